The separator line under the header of the notice page is kept as four stored coordinates. They are only correct if they have been recalculated at the right moments: once partway through the layout, before the notice box is placed, and again on every resize. Two of the four always hold the same value. This makes the layout order fragile and spreads one simple line over several members. Simplify it so that the line's position always follows the header and the current client width, with no stored copy to keep up to date. The page must look and behave exactly as it does now.

The separator is one horizontal line, but its geometry lives in m_X1, m_Y1, m_X2 and m_Y2. SetupColumnTableLayoutPanel fills them, SettingNoticeInfo_Paint reads them, and SettingNoticeInfo_Resize exists only to fill them again. The last assignment, m_Y2 = m_Y1, shows that one field is purely a copy of another. The remaining three are derived from labelHeader.Bottom, ClientRectangle.Width and two DesignInfo values, all of which can be read at any moment.

The cost of the stored copy is an ordering rule. SetupMainLayout has to call SetupColumnTableLayoutPanel after the header is placed and before textBoxNotice.Location is set, because the top of the box comes from m_Y1. A comment has to warn about it, and nothing enforces it. If someone moves the call below the notice box, the box silently gets its top from whatever value the field last held. The method name does not help either: it speaks of a column table layout panel, while the body only computes a line.

I want the values worked out where they are used. Paint needs the two horizontal ends and the height; the notice box needs only the height. The horizontal ends therefore become a local margin inside the Paint handler, and the height, which has two readers, becomes a small private property, SeparatorY, that returns labelHeader.Bottom plus DesignInfo.VER_CONTROLS_DISTANCE. The rule that the line and the box share a height stays in one place, and the sum cannot be stale. The header still has to be positioned before the box, but that is the natural reading order of the method and needs no separate call.

A milder alternative is to drop m_Y2 alone and rename the method. That removes the obvious copy but keeps the ordering rule and the Resize handler, which are the real awkwardness. Replacing the separator with a thin control anchored left and right would also remove the fields, but it adds a child control and changes how the line is drawn, which is more than a simplification should do. Computing three integers during Paint costs nothing worth caching.

Take a FORM_VER_PADING of 15, a client width of 530, a header bottom of 26 and a VER_CONTROLS_DISTANCE of 10. Today the fields become 7, 36, 523 and 36, so the line runs from (7, 36) to (523, 36) and the notice box starts at 46. With the new code the margin is 15 / 2 = 7 and SeparatorY is 36, so DrawLine receives the same four numbers and the box again starts at 46. If the client then becomes 800 wide, the present Resize handler stores 793 as the right end and the next Paint uses it; the new Paint computes 800 - 7 = 793 directly. The integer halving has to stay as it is, because doubling and halving the padding in another order could move an end by a pixel when it is odd.

With the fields gone, SettingNoticeInfo_Resize has nothing left to do, so the handler and its subscription go together. That does not affect repainting: the handler only refreshes the fields and never calls Invalidate, so which areas get redrawn after a resize is decided elsewhere already. Its comment does carry one useful fact, that the notice box keeps its size while Back follows its anchor. I move that to the place where the box is laid out.

The comments that describe the fields and the two calls would become false, including the sentence in the summary at the top, so they change too. The constructor's signature is not involved: SettingMenu creates the page with new SettingNoticeInfo() and continues to do so. All the members that disappear are private, so no other class can be compiled against them.

A test, if one is written, should pin down the geometry: after construction the top of the notice box is the header's bottom plus twice VER_CONTROLS_DISTANCE. Drawing the form to a bitmap at two widths, with an odd padding if the design values allow it, should show white pixels at both expected ends of the line. Resizing between the two drawings is the case that matters most, since that is the job the removed handler does today.

@@ -3,8 +3,7 @@
  * button. The constructor creates the controls, fills in their localized texts and the notice,
  * then sizes and places them against DesignInfo. The notice is an optional localized update
  * message followed by ServiceManager.NoticeInfo. A white separator under the header is drawn in
- * Paint from four fields that SetupColumnTableLayoutPanel computes during layout and again on
- * every Resize.
+ * Paint, which works out its position from the header label and the current client width.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +20,6 @@
     /// </summary>
     public class SettingNoticeInfo : Form
     {
-        /// <summary>
-        /// Endpoints of the separator line, read by Paint; m_Y1 also fixes the top of the notice
-        /// box.
-        /// </summary>
-        private int m_X1;
-        private int m_Y1;
-        private int m_X2;
-        private int m_Y2;
-
         private IContainer components;
         private Label labelHeader;
         private TextBox textBoxNotice;
@@ -49,17 +39,14 @@
             labelHeader.Location = new Point(DesignInfo.FORM_VER_PADING, DesignInfo.FORM_HOR_PADING);
             labelHeader.Width = ClientRectangle.Width - DesignInfo.FORM_VER_PADING * 2;
 
-            // Must run before the notice box is placed, because the box's top is computed from
-            // m_Y1.
-            SetupColumnTableLayoutPanel();
-
             buttonBack.Size = DesignInfo.BUTTON_SIZE;
             // Back is placed before the notice box, because the box's height reaches down to
             // buttonBack.Top.
             buttonBack.Location = new Point(ClientRectangle.Width - DesignInfo.FORM_VER_PADING - buttonBack.Width, ClientRectangle.Height - DesignInfo.FORM_HOR_PADING - buttonBack.Height);
 
-            // The notice fills the space between the separator line and the button.
-            textBoxNotice.Location = new Point(DesignInfo.FORM_VER_PADING, m_Y1 + DesignInfo.VER_CONTROLS_DISTANCE);
+            // The notice fills the space between the separator line and the button. It keeps this
+            // size on a later resize, while Back follows its bottom-right anchor.
+            textBoxNotice.Location = new Point(DesignInfo.FORM_VER_PADING, SeparatorY + DesignInfo.VER_CONTROLS_DISTANCE);
             textBoxNotice.Size = new Size(ClientRectangle.Width - DesignInfo.FORM_VER_PADING * 2, buttonBack.Top - DesignInfo.VER_CONTROLS_DISTANCE - textBoxNotice.Top);
         }
 
@@ -99,29 +86,21 @@
 
         private void SettingNoticeInfo_Paint(object sender, PaintEventArgs e)
         {
+            // This is an integer half of the padding: a padding of 15 would give 7, so on a
+            // client 530 wide the line would run from x 7 to x 523.
+            int margin = DesignInfo.FORM_VER_PADING / 2;
             Pen pen = new Pen(Color.White);
-            e.Graphics.DrawLine(pen, m_X1, m_Y1, m_X2, m_Y2);
+            e.Graphics.DrawLine(pen, margin, SeparatorY, ClientRectangle.Width - margin, SeparatorY);
             pen.Dispose();
         }
 
-        private void SettingNoticeInfo_Resize(object sender, EventArgs e)
+        /// <summary>
+        /// Vertical position of the separator line under the header; the top of the notice box is
+        /// computed from it as well.
+        /// </summary>
+        private int SeparatorY
         {
-            // Only the line endpoints are recomputed; the notice box keeps the size
-            // SetupMainLayout gave it, and Back follows its bottom-right anchor.
-            SetupColumnTableLayoutPanel();
-        }
-
-        /// <summary>
-        /// The separator line under the header follows the client width.
-        /// </summary>
-        private void SetupColumnTableLayoutPanel()
-        {
-            // These are integer halves of the padding: a padding of 15 would give 7, so on a
-            // client 530 wide the line would run from x 7 to x 523, level at m_Y1.
-            m_X1 = DesignInfo.FORM_VER_PADING / 2;
-            m_Y1 = labelHeader.Bottom + DesignInfo.VER_CONTROLS_DISTANCE;
-            m_X2 = ClientRectangle.Width - DesignInfo.FORM_VER_PADING / 2;
-            m_Y2 = m_Y1;
+            get { return labelHeader.Bottom + DesignInfo.VER_CONTROLS_DISTANCE; }
         }
 
         #region Designer
@@ -197,7 +176,6 @@
             this.Text = "SettingNoticeInfo";
             this.Load += new EventHandler(this.SettingNoticeInfo_Load);
             this.Paint += new PaintEventHandler(this.SettingNoticeInfo_Paint);
-            this.Resize += new EventHandler(this.SettingNoticeInfo_Resize);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
